When a configuration holds an IEC 61850 data set entry whose index points past the end of the list it refers to, loading the data sets fails with a bare out-of-range exception that names neither the data set nor the entry. One stale entry should not cost the user the other signals. Such an entry should be reported as a load error and skipped, as entries of an unsupported type already are. Both errors should say which section, which position, which signal type and which index are at fault, so the entry can be found and corrected.

LoadComponentData hands each stored index and type to CreateIecSignal and expects one of two outcomes: a signal, or null for a type that nobody handles. Null is treated gently. An error naming the data set is logged, the signal is dropped and loading goes on. There is a third outcome that the call site ignores. The only check on the index there is that dataIndex is not negative, so a number that is too large goes straight through to a lookup in the configuration, and that lookup throws.

The cause is an entry that no longer matches the configuration, for instance a reference to an object that has since been removed. The exception then leaves LoadComponentData, and whatever remained to be read is probably lost with it. Its text comes from a collection and speaks of an index argument, so the person with the broken configuration learns nothing about which data set or entry to look at. That is a harsher result than an unknown type gets, although the damage is the same: a single signal that cannot be resolved.

I handle this where CreateIecSignal is called, not inside it. Bounds checks inside the method would have to be repeated for every kind of signal, and some lookups probably run across several blocks or packets, where the upper bound is awkward to state. The method is also virtual: IecDataSetListLoadAlgorithm_4_5_1_1 overrides it and falls back to the base for the types it does not know. Guarding the call covers lookups made in an override as well, without asking each one to remember the rule.

The catch has to be narrow. I accept ArgumentOutOfRangeException, which the framework's list indexers and ElementAt raise, and IndexOutOfRangeException, which a plain array raises. Everything else keeps propagating. In particular, the ArgumentNullException for a missing configuration is not a subclass of either, so that programming error still surfaces instead of turning into one log line per signal. If one of the project's own collections signals a bad index with another exception type, it would still escape; that remains to be checked.

Take a section named Sets_2 with a data set called Alarms, whose entry at i = 2 gives dataIndex 11 for a list of ten objects. Under the present lines the lookup throws and no error naming Alarms is logged at this point. Under the new lines the log gets the text Набор данных "Alarms": индекс сигнала выходит за пределы списка, followed by section Sets_2, entry 3, the type and index 12, and the loop moves on to the next entry.

The unsupported type message has a smaller form of the same gap. With a type value of 99 that the enum does not define, the present lines log the resource text with the data set name and nothing more. A set with many signals then has to be searched by hand. The new lines keep that text unchanged and append the same bracketed details, with 99 shown as the type, because an undefined enum value formats as its number. Position and index are both printed counting from one, so the index reads as it does in the stored section.

The out-of-range text is a literal in the code, while the existing message comes from Resources. I keep this to one file, and reusing the incorrect type message would be misleading, since the type is fine and the index is not. I write it in Russian because the resource key suggests that the log is read in Russian. Moving it into the resources later is straightforward. The comments on the null branch and on CreateIecSignal also need to describe the out-of-range case and the fuller error.

A test should load a set with a valid entry, an entry past the end and another valid one, then check that both valid signals are present in order and that exactly one error is logged with the section and position. A second should pin the details appended for an unknown type. A third should confirm that a null configuration still throws.

@@ -5,7 +5,8 @@
  * signals by position. Each stored index and type go through CreateIecSignal, which turns them
  * into a reference to an object already in the configuration. DefineComponentsRequiredForLoad
  * names the configuration lists that must reach a given load state first, because CreateIecSignal
- * indexes into several of them.
+ * indexes into several of them. An entry that cannot be resolved, because its type is not handled
+ * or its index lies past the end of the list, is logged with its place in the file and skipped.
  */
 namespace Melrevio.CZGLib.CZG2.Iec61850
 {
@@ -55,13 +56,26 @@
                     if (dataIndex >= 0)
                     {
                         IecSignalType signalType = (IecSignalType) typeReader.ParameterAsInt(i);
-                        IecSignal signal = this.CreateIecSignal(component.Owner, signalType, dataIndex);
+                        IecSignal signal;
+                        try
+                        {
+                            signal = this.CreateIecSignal(component.Owner, signalType, dataIndex);
+                        }
+                        catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+                        {
+                            // The index points past the end of its list. Only this signal is
+                            // lost, the rest of the data set is still loaded.
+                            base.LogError(string.Format(CultureInfo.CurrentCulture, "Набор данных \"{0}\": индекс сигнала выходит за пределы списка", new object[] { dataSetName })
+                                + DescribeSignalEntry(name, i, signalType, dataIndex));
+                            continue;
+                        }
                         // Null comes back only for signal types that CreateIecSignal does not
-                        // handle. The error names the data set, the signal is dropped and loading
-                        // goes on with the next one.
+                        // handle. The error names the data set and the entry, the signal is
+                        // dropped and loading goes on with the next one.
                         if (signal == null)
                         {
-                            base.LogError(string.Format(CultureInfo.CurrentCulture, Resources.IecDataSetListLoadAlgorithm_LoadComponentData_Сигнал_некорректного_типа, new object[] { dataSetName }));
+                            base.LogError(string.Format(CultureInfo.CurrentCulture, Resources.IecDataSetListLoadAlgorithm_LoadComponentData_Сигнал_некорректного_типа, new object[] { dataSetName })
+                                + DescribeSignalEntry(name, i, signalType, dataIndex));
                         }
                         else
                         {
@@ -81,6 +95,8 @@
         /// <summary>
         /// Maps a signal type and a 0-based index to the matching configuration object, wrapped in
         /// an IecSignal. It throws on a null configuration and returns null for unlisted types.
+        /// An index past the end of the list ends in an out-of-range exception from the lookup,
+        /// which LoadComponentData logs before it skips the entry.
         /// Subclasses override it to add types and then fall back here.
         /// </summary>
         protected virtual IecSignal CreateIecSignal(CzgConfig2 cfg, IecSignalType signalType, int dataIndex)
@@ -164,5 +180,18 @@
             required.ComponentWithState(czgConfig.Iec61850Settings.AdditionalNodes, CzgComponentLoadState.Loaded);
             required.ComponentWithState(czgConfig.ElectronicKeysSettings.ElectronicKeyList, CzgComponentLoadState.ElementsCreated);
         }
+
+        /// <summary>
+        /// Builds the tail of an error message that says where a faulty signal entry stands.
+        /// Takes the 0-based position and index and prints both 1-based, so that the index reads
+        /// as it is stored in the section.
+        /// </summary>
+        private static string DescribeSignalEntry(string sectionName, int position, IecSignalType signalType, int dataIndex)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                " (секция {0}, запись {1}, тип {2}, индекс {3})",
+                new object[] { sectionName, position + 1, signalType, dataIndex + 1 });
+        }
     }
 }
